A construction record picks the contractor's company code for the database without saying which of its two codes it picked. The method's description says corporations get the corporate code, but the choice ignores the corporate number. A corporation with no corporate code silently gets the CSV one, and a corporate code can go out with no corporate number. The record should tell the import code which code applies, and give a Japanese explanation when that code and the corporate number disagree or no code exists. The code sent to the database must not change, and the description should match the real behaviour.

The record carries three facts about the contractor that belong together: a corporate number, a code meant for corporations, and the code from the CSV. IsHojin looks only at ContractorCorporateNumber. GetContractorKyosaiKeiyakuCodeForDb looks only at ContractorKyosaiKeiyakuCodeForHojin and falls back to ContractorKyosaiKeiyakuCodeCsv. Each answer is reasonable alone, but nothing connects them, and the header comment itself concedes that they need not agree.

The returns text of GetContractorKyosaiKeiyakuCodeForDb makes this worse. It promises the corporate code for a corporation and the other code otherwise, and the comment above the condition repeats that. The condition actually asks whether the corporate code is non-empty, which is a different question. Someone reading the description would assume a corporation can never be stored under the CSV code, and that assumption is wrong.

Take a record with corporate number "1234567890123", an empty corporate code and CSV code "B". Today IsHojin gives true and the database method gives "B", with no sign that a fallback happened. After the change the database method still gives "B", GetContractorCodeKind gives Csv, and GetContractorCodeWarning returns the text saying that a corporate number exists but the CSV code will be registered because the corporate code is missing.

The opposite case matters too. With no corporate number, corporate code "A" and CSV code "B", the database method gives "A" both before and after. What is new is that the kind is Hojin and the warning says a corporate code is present without a corporate number. When the number and the corporate code are both filled in, or when there is no number and only the CSV code, the two sides agree and the warning is an empty string.

The tempting alternative is to make the database method follow its description and branch on IsHojin. I reject that because it changes stored values: a corporation lacking the corporate code would send an empty code instead of "B", and the "A" record above would switch to "B". The temporary insert passes this method's result straight in as the company code parameter, so such a shift would probably affect how rows are matched later. Reporting the disagreement is safe; silently resolving it differently is not.

So the choice gets a single home. GetContractorCodeKind decides between Hojin, Csv and None, and both the database method and the warning consult it. If the warning repeated the emptiness test on its own, the two could drift apart, and the explanation would then describe a code other than the one actually sent. The kind is a small enum nested in the class, since it only has meaning for this record and nesting keeps it clear of other names in the namespace.

None needs some care. When both codes are null or empty, the database method currently hands back whatever the CSV property holds, so null stays null and an empty string stays empty. I keep that by testing only for Hojin there and letting Csv and None take the same final return. The warning treats None as worth reporting whether or not there is a corporate number, because in both cases no company code goes to the database. A contractor without a corporate number may legitimately have no code, so the text states the fact and does not call it an error.

All of this is computed on each call and nothing is stored. The confirmation step assigns the corporate number and the corporate code from the company after the record has been created, so an answer fixed earlier could be stale by the time it is read. I also leave Status alone. Callers already assign it, and writing a warning into it from here would mix a remark about the contractor with the import result, or be overwritten by the next assignment. Whether the import screens show the warning, and whether it should ever block a row, is a separate decision for the code that owns those screens.

Whitespace keeps its present meaning. IsHojin counts a whitespace-only number as present, and the emptiness test on the corporate code likewise accepts a blank string. The kind uses the same test, so a corporate code made of one space is still what goes to the database and is still reported as Hojin. Trimming would alter stored values, so it does not belong here. The three message texts are private constants next to the contractor properties, the returns description now states the real rule, and the header comment points to the warning as the place where a disagreement is explained.

A test should cover the combinations of number present or absent with corporate code only, CSV code only, both codes and neither. For each it should pin the kind, whether the warning is empty, and the exact database value. The cases to insist on are a corporation with only "B", which must still yield "B" along with a warning, and two missing codes, where null and an empty string must come back from the database method unchanged. It is also worth changing a property after a first call and checking that the next call reflects the new value.

@@ -3,6 +3,8 @@
  * IsPublicConstruction returns false only for the exact ConstructionStatus "5"; null, empty or any
  * other value gives true. IsHojin and GetContractorKyosaiKeiyakuCodeForDb work independently on
  * the contractor's corporate number and on its two codes, so their answers need not agree.
+ * GetContractorCodeKind tells which of the two codes goes to the database, and
+ * GetContractorCodeWarning explains a disagreement with the corporate number or a missing code.
  */
 namespace RensaRix.Define.Ver2207
 {
@@ -11,6 +13,17 @@
     /// </summary>
     public class CcusConstructionCsvData
     {
+        /// <summary>DB用に選択される共通企業コードの種類</summary>
+        public enum ContractorCodeKind
+        {
+            /// <summary>コードなし</summary>
+            None,
+            /// <summary>CSVの共通企業ID</summary>
+            Csv,
+            /// <summary>法人用の共通企業ID</summary>
+            Hojin
+        }
+
         #region 取込み用情報
 
         /// <summary>データベースへの取込み対象かどうかのフラグ</summary>
@@ -54,6 +67,13 @@
         /// <summary>当初契約会社共通企業ID（建設キャリアアップシステム用）</summary>
         public string ContractorKyosaiKeiyakuCodeForHojin { get; set; }
 
+        /// <summary>法人番号がないのに法人用コードがある場合の文言</summary>
+        private const string WarningHojinCodeWithoutNumber = "当初契約会社の法人番号がありませんが、法人用の共通企業IDが設定されています。";
+        /// <summary>法人なのに法人用コードがない場合の文言</summary>
+        private const string WarningCsvCodeForHojin = "当初契約会社に法人番号がありますが、法人用の共通企業IDがないため、CSVの共通企業IDで登録されます。";
+        /// <summary>どちらのコードもない場合の文言</summary>
+        private const string WarningNoContractorCode = "当初契約会社の共通企業IDがありません。";
+
         /// <summary>法人か</summary>
         /// <returns>法人番号の有無</returns>
         public bool IsHojin()
@@ -61,6 +81,20 @@
             // Tests only ContractorCorporateNumber; a whitespace-only value still counts as
             // present.
             return !(string.IsNullOrEmpty(this.ContractorCorporateNumber));
+        }
+
+        /// <summary>DB用に選択される共通企業コードの種類を取得する</summary>
+        /// <returns>法人用コードがあればHojin、CSVのコードのみならCsv、どちらもなければNone</returns>
+        public ContractorCodeKind GetContractorCodeKind()
+        {
+            if (!(string.IsNullOrEmpty(this.ContractorKyosaiKeiyakuCodeForHojin)))
+            {
+                return ContractorCodeKind.Hojin;
+            }
+
+            return string.IsNullOrEmpty(this.ContractorKyosaiKeiyakuCodeCsv)
+                ? ContractorCodeKind.None
+                : ContractorCodeKind.Csv;
         }
 
         /// <summary>公共事業か</summary>
@@ -72,11 +106,11 @@
         }
 
         /// <summary>DB用の会社の共通企業コードを取得する</summary>
-        /// <returns>法人の場合は法人用、基幹の場合は基幹用の共通企業（作番）ID</returns>
+        /// <returns>法人用コードがあれば法人用、なければCSVの共通企業（作番）ID。法人番号の有無は見ない</returns>
         public string GetContractorKyosaiKeiyakuCodeForDb()
         {
-            //法人の場合は建設キャリアアップシステム用の共通企業IDを返す
-            if (!(string.IsNullOrEmpty(this.ContractorKyosaiKeiyakuCodeForHojin)))
+            //法人用コードがある場合は法人用の共通企業IDを返す
+            if (this.GetContractorCodeKind() == ContractorCodeKind.Hojin)
             {
                 // Any non-empty ForHojin code wins, e.g. ForHojin "A" with Csv "B" yields "A".
                 return this.ContractorKyosaiKeiyakuCodeForHojin;
@@ -86,5 +120,20 @@
             // without checks.
             return this.ContractorKyosaiKeiyakuCodeCsv;
         }
+
+        /// <summary>DB用の共通企業コードと法人番号の食い違い、またはコードなしを説明する文言を取得する</summary>
+        /// <returns>問題がなければ空文字</returns>
+        public string GetContractorCodeWarning()
+        {
+            switch (this.GetContractorCodeKind())
+            {
+                case ContractorCodeKind.Hojin:
+                    return this.IsHojin() ? string.Empty : WarningHojinCodeWithoutNumber;
+                case ContractorCodeKind.Csv:
+                    return this.IsHojin() ? WarningCsvCodeForHojin : string.Empty;
+                default:
+                    return WarningNoContractorCode;
+            }
+        }
     }
 }
